Code that opens the backup wizard window cannot tell afterwards whether the user ended it with Finish or backed out with Cancel, because the window keeps no trace of the choice. Callers should be able to ask the window which it was, both while it is closing and afterwards, so they can react only to a completed wizard. Existing callers and both buttons must keep working as they do today.

The constructor binds `FinishCommand` and `CancelCommand` directly to the wizard's own handlers, `ExecuteFinishCommand` and `ExecuteCancelCommand`. The window therefore never learns which of the two ran. `IWizardWindowController.CloseWindow` does not help either: it takes no arguments, so by the time the wizard asks for the window to close, the reason is lost. Code that opens the wizard and wants to refresh something only after a completed run has nothing on the window to look at.

The command bindings are the one place where the two choices are still distinct, so I record the choice there. Two small private handlers note it in a read-only public property, `ClosedByFinish`, and then pass the same sender and arguments on to the wizard. Giving `CloseWindow` a reason parameter would change the interface and force its other implementers to follow. Setting `DialogResult` is tempting, but WPF throws if it is set on a window that was not opened with `ShowDialog`, and it would also change what `ShowDialog` returns. At least one caller does open this window with `ShowDialog`, and I do not want its result to shift unasked.

Order matters inside the handlers. The wizard's handler probably closes the window before it returns, so the property has to be set before the call is forwarded; otherwise a `Closed` subscriber would read a stale value. Cancel writes false explicitly instead of relying on the default. If a `Closing` subscriber vetoes the close after Finish and the user then presses Cancel, the later choice has to win. A window closed by other means without Finish having been pressed stays at false. One narrow case remains: a vetoed Finish followed by closing the window some other way still reads true, and I accept that because it takes a veto from outside.

Take a user who presses Finish. Today `ExecuteFinishCommand` runs and the window holds no record; with the new handlers `ClosedByFinish` is true first and then the same method runs. For a user who presses Cancel, today's lines likewise leave nothing to read, while the new ones leave `ClosedByFinish` at false. The `CanExecute` handlers stay bound as they are, so the rules that enable the buttons do not change, and the constructor keeps its parameters.

The property says which button was chosen, not whether the files were backed up successfully, and its comment should state that so nobody reads more into it. A test should execute each command on a window whose wizard allows it and check the property from inside a `Closed` handler: true for Finish, false for Cancel. A further case should veto the first close after Finish, then cancel, and expect false. A freshly constructed window should also read false.

@@ -57,9 +57,10 @@
             // command.
             this.CommandBindings.Add(new CommandBinding(wizard.NextPageCommand, wizard.ExecuteNextPageCommand,
                 wizard.CanExecuteNextPageCommand));
-            this.CommandBindings.Add(new CommandBinding(wizard.FinishCommand, wizard.ExecuteFinishCommand,
+            // Finish and Cancel pass through the window first, so that it can record the choice.
+            this.CommandBindings.Add(new CommandBinding(wizard.FinishCommand, HandleFinishCommand,
                 wizard.CanExecuteFinishCommand));
-            this.CommandBindings.Add(new CommandBinding(wizard.CancelCommand, wizard.ExecuteCancelCommand,
+            this.CommandBindings.Add(new CommandBinding(wizard.CancelCommand, HandleCancelCommand,
                 wizard.CanExecuteCancelCommand));
             // Merged before InitializeComponent, so the dictionary's resources are available when
             // the window's markup loads.
@@ -112,6 +113,32 @@
         }
 
         /// <summary>
+        /// True when the user's latest choice was Finish; false after Cancel or when neither was
+        /// chosen. It tells which button was used, not whether the backup succeeded.
+        /// </summary>
+        public bool ClosedByFinish { get; private set; }
+
+        /// <summary>
+        /// Records the Finish choice, then lets the wizard handle the command.
+        /// </summary>
+        private void HandleFinishCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Set before forwarding, so that Closing and Closed handlers already see it.
+            ClosedByFinish = true;
+            wizard.ExecuteFinishCommand(sender, e);
+        }
+
+        /// <summary>
+        /// Records the Cancel choice, then lets the wizard handle the command.
+        /// </summary>
+        private void HandleCancelCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Overrides an earlier Finish whose close was vetoed.
+            ClosedByFinish = false;
+            wizard.ExecuteCancelCommand(sender, e);
+        }
+
+        /// <summary>
         /// 使Wizard能够控制窗体关闭
         /// </summary>
         void IWizardWindowController.CloseWindow()
